The chase camera's moves between views do not last as long as they claim. Most of the distance is covered in the first moments, how fast depends on the frame rate, and a turn can swing the long way around. Switching targets once the camera has settled is a hard cut.

View changes should take their stated 2 seconds, or 10 for BOSS, at any frame rate, start and stop gently, turn the short way and keep pace with a moving target. A new target should be eased to likewise. After a shake, an interrupted move should still finish on time, and a settled camera should recover quickly. Creating the camera or resetting its position must still snap.

I start with the easing branch in LateUpdate, because that is where the stated duration and the actual motion part ways. Each frame it interpolates from the camera's current position to the target pose by elapsed/targetTime. That fraction is meant for interpolation from a fixed start. Applied to a start that moves every frame, the steps compound, and the remaining distance is multiplied by one minus the fraction again and again.

Numbers make this plain. Take a 2 second move of 100 units towards a standing target, at 60 frames per second. On frame k the fraction is k/120, so after 30 frames, half a second in, the remaining distance is the product of (1 - k/120) for k from 1 to 30, about 1.4 units. At 30 frames per second the fraction is k/60 and only 15 frames have run by then, which leaves about 11 units. The same move looks different on a slower device, and in neither case does it resemble a 2 second glide.

BOSS shows it most strongly. SetCameraView gives it 10 seconds, clearly wanting a slow approach, yet at 60 frames per second only about 4 percent of the distance is left after the first second. The other nine seconds are spent almost in place. The setting is there, but the formula does not honour it.

The rotation has the same compounding and one more trouble: it blends Euler angles component by component. The comment there already admits that this can take the long way around when an angle wraps. For a pure yaw turn from 350 to 20 degrees, a half-way blend of the numbers gives 185, facing nearly backwards, while the short way passes through 5.

The cure is to remember the pose at which a move begins and compute every frame from that, not from the last result. With a fixed start, the pose depends only on elapsed time, the view and where the target stands. I put the fraction through Mathf.SmoothStep so the camera leaves and arrives gently. In the 100 unit example, half a second is a quarter of the time, SmoothStep gives 0.15625, and about 84.4 units remain at either frame rate. At one second exactly half remains, and at two seconds the elapsed check fails and the move is over. Rotation goes through Quaternion.Slerp, which turns the short way.

I consider keeping the moving start and correcting the fraction with an exponential decay on deltaTime. That would remove most of the frame rate dependence, but a decay has no real end, so a duration of 2 or 10 seconds would again be only a loose hint. The code already counts elapsed against targetTime, so a fixed start fits what is there.

What to remember for the position needs care. A world position would make the camera trail a moving target, worst over BOSS's 10 seconds, when the target could travel far while the camera still leans on an old spot. I store the start as an offset from the target instead. LateUpdate then blends from that offset to the view's offset and adds the target's present position, so following is exact throughout and only the framing changes.

A relative start has a consequence for SetTarget. Today it only assigns the field. If the target changed in the middle of a move, an offset measured from the old target would be applied to the new one and the camera would jump. So the start has to be measured again whenever the target really changes. Once I do that, easing to a new target from a settled state comes with it, in place of the cut. The battle controller points the camera at a ship through SetTarget, so the difference is noticeable there, and I want it stated openly as part of the behaviour.

Passing the same object again must not restart anything, since a caller that repeats the call would keep the camera from ever arriving. The comparison happens before the assignment. The monster code calls SetTarget and then SetCameraView with BOSS. The first starts an ease, the second immediately starts another from the same camera pose, and the second simply wins, so that sequence needs no special handling.

ResetPosition is the place where a remembered start could do harm. Init calls SetCameraView and then ResetPosition, and under the present formula this works because the next frame begins from the snapped pose. With a stored start, the next LateUpdate would drag the camera back to wherever it stood before creation and glide in from there. ResetPosition therefore sets elapsed to targetTime, which ends the running ease and makes the snap final. It is the easiest thing to miss in this change.

The shake needs thought as well. OnShakeEnd sets elapsed to zero, which restarts the full duration. With the compounding formula that is tolerable, because the camera recovers in a fraction of the time. With an honest duration, each shake in BOSS would start 10 more seconds, and since the monster and ship code both call Shake, a run of shakes could postpone arrival indefinitely. Update keeps counting elapsed while a shake runs, so at its end targetTime minus elapsed is the time the move has left. I ease over that, with a floor of half a second for a camera that has already settled. If 7 of BOSS's 10 seconds have passed when the shake ends, the camera has 3 seconds left, where restarting the timer would grant 10.

That shortened time is written into targetTime, so targetTime can no longer serve as the view's own duration. A later SetTarget would otherwise inherit a half second recovery. I move the choice between 2 and 10 seconds into a small function of the mode, which both SetCameraView and SetTarget ask. The rest of starting a move, resetting the timer and measuring the pose, goes into one private method that all three starting points share.

A missing target must remain harmless in SetCameraView, which does not touch the target today. The shared method sets the timer and returns before measuring if the camera or target is absent. When a target does arrive through SetTarget, it differs from the missing one, so a new ease starts with a proper measurement. One limit stays: target is a public field, and assigning it directly bypasses the new measurement. The callers I know of use SetTarget, so I accept that.

A test should drive the same view change at two different time steps and compare poses at equal elapsed times, with a still and a moving target. It should check that the first frame after Create stays at the snapped pose, that changing targets leaves the camera where it is at the start of the move, that repeating the same target does not restart it, and that a shake in the middle of BOSS does not delay arrival beyond the half second floor. A yaw turn across 360 degrees should pass through the small angles.

@@ -1,10 +1,12 @@
 /*
  * Keeps a camera at a fixed offset and angle from a target. The offset and angle are picked by a
  * view mode. Create attaches the component to the camera, stores it in a static field and snaps
- * the camera to the Default view. Changing the view resets a timer, and LateUpdate then eases the
- * camera toward the new pose until the timer reaches the mode's duration. After that it holds the
- * pose exactly. A shake pauses the following, and when it ends the timer restarts so the camera
- * eases back. Zoom narrows the field of view each frame until it reaches 15.
+ * the camera to the Default view. Changing the view or the target records the current pose and
+ * resets a timer, and LateUpdate then eases the camera from that pose to the new one until the
+ * timer reaches the mode's duration. After that it holds the pose exactly. A shake pauses the
+ * following, and when it ends the camera eases back in the time the interrupted move had left, or
+ * in a short recovery time if that is longer. Zoom narrows the field of view each frame until it
+ * reaches 15.
  */
 using UnityEngine;
 
@@ -59,6 +61,22 @@
 	private float elapsed = 0.0f;
 	private float targetTime;
 	
+	/// <summary>
+	/// Shortest time, in seconds, in which the camera eases back after a shake.
+	/// </summary>
+	private const float ShakeRecoveryTime = 0.5f;
+	
+	/// <summary>
+	/// Camera position when the current ease began, measured from the target. Keeping it relative
+	/// lets the camera keep pace with a moving target while the ease runs.
+	/// </summary>
+	private Vector3 startOffset;
+	
+	/// <summary>
+	/// Camera rotation when the current ease began.
+	/// </summary>
+	private Quaternion startRotation = Quaternion.identity;
+	
 	
     private bool shaking = false;
 	
@@ -79,7 +97,8 @@
 		this.cam = camera;
 		this.SetTarget(target);
 		this.SetCameraView(ChaseCameraMode.Default);
-		// Snaps at once; the easing in LateUpdate applies only to later view changes.
+		// Snaps at once; the easing in LateUpdate applies only to later view or target changes
+		// and to the recovery from a shake.
 		this.ResetPosition();
 	}
 	
@@ -89,11 +108,27 @@
 		
 	}
 	
-	public void SetTarget( GameObject obj ) {target = obj;}
+	/// <summary>
+	/// Sets the object to follow. A different target is eased to over the current view's duration;
+	/// passing the same target again leaves a running ease alone.
+	/// </summary>
+	/// <param name="obj">Object to follow.</param>
+	public void SetTarget( GameObject obj )
+	{
+		bool changed = (obj != target);
+		target = obj;
+
+		if (changed == true)
+		{
+			// The start offset is relative to the target, so it has to be measured again.
+			this.BeginEase( GetViewDuration( viewMode ) );
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Keeps counting during a shake, so OnShakeEnd knows how much of the move is left.
 		elapsed += Time.deltaTime;
 
         if (zoom == true)
@@ -109,12 +144,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the position.
+	/// Moves the camera straight to the current view's pose and ends any running ease.
 	/// </summary>
 	public void ResetPosition()
 	{
 		this.cam.transform.position = target.transform.position + cameraViewPositions[ (int)viewMode ];
 		this.cam.transform.rotation = cameraViewRotations[ (int)viewMode ];
+		// An ease left running would pull the camera back toward the pose it began from.
+		this.elapsed = this.targetTime;
 	}
 	
 	/// <summary>
@@ -123,15 +160,39 @@
 	/// <param name="mode">Mode.</param>
 	public void SetCameraView( ChaseCameraMode mode )
 	{
+		this.viewMode = mode;
+		this.BeginEase( GetViewDuration( mode ) );
+	}
+	
+	/// <summary>
+	/// Returns how long, in seconds, the camera takes to ease into a view.
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	private float GetViewDuration( ChaseCameraMode mode )
+	{
+		if (mode == ChaseCameraMode.BOSS)
+		{
+			// BOSS eases over 10 seconds instead of the usual 2.
+			return 10.0f;
+		}
+		return 2.0f;
+	}
+	
+	/// <summary>
+	/// Starts easing from the camera's current pose to the pose of the current view.
+	/// </summary>
+	/// <param name="duration">Length of the ease in seconds.</param>
+	private void BeginEase( float duration )
+	{
 		this.elapsed = 0.0f;
-		this.targetTime = 2.0f;
-		this.viewMode = mode;
-
-        if (mode == ChaseCameraMode.BOSS)
-        {
-            // BOSS eases over 10 seconds instead of the usual 2.
-            this.targetTime = 10.0f;
-        }
+		this.targetTime = duration;
+
+		// With no target there is nothing to measure from. SetTarget begins a new ease when one
+		// arrives.
+		if (this.cam == null || this.target == null) return;
+
+		this.startOffset = this.cam.transform.position - target.transform.position;
+		this.startRotation = this.cam.transform.rotation;
 	}
 	
     public void Shake()
@@ -153,9 +214,9 @@
     private void OnShakeEnd()
     {
         shaking = false;
-        // Restarting the timer makes LateUpdate ease back from the shaken position instead of
-        // jumping.
-        elapsed = 0.0f;        
+        // Easing from the shaken position avoids a jump. Using only the time that was left keeps
+        // repeated shakes from putting off the end of a long move such as BOSS.
+        BeginEase(Mathf.Max(targetTime - elapsed, ShakeRecoveryTime));
     }
 
     public ChaseCameraMode GetCameraView()
@@ -171,11 +232,13 @@
 		{
 			if(elapsed < targetTime)
 			{
-				// The lerp starts each frame from the current pose, and the fraction keeps
-				// growing, so the movement speeds up toward the end. The rotation is blended as
-				// Euler angles, which can take the long way around when an angle wraps past 360.
-				this.cam.transform.position = Vector3.Lerp(this.cam.transform.position,  target.transform.position + cameraViewPositions[(int)viewMode], elapsed/targetTime);
-				this.cam.transform.rotation = Quaternion.Euler(Vector3.Lerp(this.cam.transform.rotation.eulerAngles, cameraViewRotations[(int)viewMode].eulerAngles, elapsed/targetTime));
+				// Always blends from the recorded start, so the pose depends on the elapsed time
+				// and not on the number of frames. SmoothStep slows both ends of the move, and
+				// Slerp turns the short way around.
+				float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed/targetTime);
+				Vector3 offset = Vector3.Lerp(startOffset, cameraViewPositions[(int)viewMode], progress);
+				this.cam.transform.position = target.transform.position + offset;
+				this.cam.transform.rotation = Quaternion.Slerp(startRotation, cameraViewRotations[(int)viewMode], progress);
 			}
 			else
 			{
